Creating a typed edge requires the full start and end vertex objects, although only their ids ever reach the query. Library code that holds just two graph ids, say from an earlier result, has to load or fabricate vertices before it can connect them. Let the typed edge collection synchronously create an edge from a start id, an end id and the properties, on an optional connection, returning the same typed edge that the vertex-based call returns. This is for code inside the library that works with the collection class itself; the public interface and the task and async routes keep taking vertices.

The command builder asks for more than it uses. getCreateCommand takes a VS and a VE, but the only thing it reads from either is Id, which it binds as the startId and endId parameters next to the property object. A caller that already has the two GraphId values therefore has everything the query needs and still cannot use this class without producing two vertex objects first. Loading them probably costs extra round trips, and building hollow ones just to carry an id is worse.

The natural seam is inside getCreateCommand. The label lookup, the query text and the parameter list do not depend on the vertices beyond those two ids, so I move that body into getCreateCommandFromIds, which takes the ids directly. getCreateCommand keeps its name, signature and argument-count attribute, and becomes a one-line call that passes startVertex.Id and endVertex.Id on. There is then a single place that knows the parameter names and the Some(true) on properties, so the two entry points cannot drift apart.

On top of that I add CreateBetweenIds, which mirrors the synchronous Create: it builds the command, runs Execute on the optional connection and takes the head of the result. I prefer a separate name to another overload of Create. Create is an explicit implementation of TypedEdges, so a method of the same name on the class would look like part of that contract when it is not. Extending the interface itself reaches beyond this class and would oblige any other implementer to follow, so the new method stays internal.

I leave the task and async routes alone. EdgeCreateTaskBody and EdgeAsyncCreateBody are constructed with this collection plus a VS and a VE, so offering ids there means changing those helper bodies as well. They probably call getCreateCommand with the vertices they hold, which is one more reason to keep its signature exactly as it is. Id-based variants of those routes can build on getCreateCommandFromIds later.

Take a start vertex whose Id is 3.1 and an end vertex whose Id is 4.7. Under the present lines Create binds startId to 3.1, endId to 4.7 and properties to the given object, then returns the first edge. Under the new lines that call binds the same three parameters through the delegating method. With only the ids 3.1 and 4.7 in hand there is no call to make today; afterwards CreateBetweenIds with those values binds the identical list and returns the first edge in the same way.

Some edge cases follow from having ids alone. The compiler can no longer check that an id belongs to a VS or a VE, so swapping the two ids is the caller's mistake to avoid, and the doc comment says so. If an id matches no vertex, the query probably yields no rows, and SeqModule.Head then throws, just as the synchronous Create does on an empty result. Passing the same id twice is equivalent to passing the same vertex for both ends, so a loop edge needs no special handling.

One small shift affects the vertex route: the two Id reads now happen before the label lookup instead of after it. For valid vertices that makes no difference to the command. It only shows when a vertex is null and the label lookup would fail too, in which case the null reference surfaces first. I accept that, since keeping the old order would mean duplicating the lookup. The comments that name getCreateCommand as the reader of the graph and configuration fields also have to point at the new method.

A test should create one edge through the interface and one through CreateBetweenIds with the same ids and properties, and check that both returned edges agree on endpoints and properties. A second should pass an id that belongs to no vertex and expect an exception rather than a null edge. It is also worth comparing the parameters of the two builders directly, because that pins the delegation without a database result.

@@ -1,9 +1,11 @@
 /*
  * Creates typed edges between two existing vertices in a graph, either synchronously, as a task or
- * as an F# async. Every route relies on getCreateCommand, which looks up the label named by the
- * configuration, turns it into the creation query text and binds both vertex ids plus the property
- * object. The synchronous path executes that command and keeps the first edge returned. The task
- * and async paths hand this collection and their arguments to helper bodies instead.
+ * as an F# async. The synchronous route also exists in a form that takes bare vertex ids, for code
+ * that holds no vertex objects. Vertex routes rely on getCreateCommand, which passes the vertices'
+ * ids on to getCreateCommandFromIds; that method looks up the label named by the configuration,
+ * turns it into the creation query text and binds both ids plus the property object. The
+ * synchronous paths execute that command and keep the first edge returned. The task and async
+ * paths hand this collection and their arguments to helper bodies instead.
  */
 namespace FSharp.Data.AgensGraph
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The graph and configuration are kept in fields as well as passed to the base, because
-        /// getCreateCommand reads them from these fields.
+        /// getCreateCommandFromIds reads them from these fields.
         /// </summary>
         internal TypedEdgeCollection(Graph graph, EdgeConfiguration configuration) : base(graph, configuration)
         {
@@ -39,6 +41,15 @@
         /// </summary>
         Edge<VS, E, VE> TypedEdges<VS, E, VE>.Create(E properties, VS startVertex, VE endVertex, [OptionalArgument] FSharpOption<Connection> connection)
             => SeqModule.Head(getCreateCommand(properties, startVertex, endVertex).Execute<Edge<VS, E, VE>>(connection));
+
+        /// <summary>
+        /// Creates an edge between two existing vertices that are known only by their ids, so that
+        /// they need not be loaded first. Runs and returns like the synchronous Create, including
+        /// the exception when the query yields no rows. Nothing here checks that startId belongs
+        /// to a VS and endId to a VE; passing them the right way round is up to the caller.
+        /// </summary>
+        internal Edge<VS, E, VE> CreateBetweenIds(E properties, GraphId startId, GraphId endId, [OptionalArgument] FSharpOption<Connection> connection)
+            => SeqModule.Head(getCreateCommandFromIds(properties, startId, endId).Execute<Edge<VS, E, VE>>(connection));
 
         System.Threading.Tasks.Task<Edge<VS, E, VE>> TypedEdges<VS, E, VE>.CreateAsync(E properties, VS startVertex, VE endVertex, [OptionalArgument] FSharpOption<Connection> connection, [OptionalArgument] FSharpOption<System.Threading.CancellationToken> cancellationToken)
         {
@@ -55,12 +66,21 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal GraphCommandExecutor getCreateCommand(E properties, VS startVertex, VE endVertex)
         {
+            // Only the vertices' Id values are used, so both vertices need ids before the call.
+            return getCreateCommandFromIds(properties, startVertex.Id, endVertex.Id);
+        }
+
+        /// <summary>
+        /// Builds the creation command from the ids of the two end points; getCreateCommand and
+        /// CreateBetweenIds both go through here, so they bind the same parameters.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        internal GraphCommandExecutor getCreateCommandFromIds(E properties, GraphId startId, GraphId endId)
+        {
             var label = this.graph.GetLabel(this.configuration.Name);
             var props = ConfigurationHelpers.edgeCreationQuery.Invoke(label.name);
-            // startId and endId are read from the vertices' Id values, so both vertices need ids
-            // before the call; only the properties parameter passes Some(true), while the two ids
-            // pass null there.
-            var paramList = ListModule.OfArray(new Parameter[3] { new Parameter<GraphId>("startId", startVertex.Id, null), new Parameter<GraphId>("endId", endVertex.Id, null), new Parameter<E>("properties", properties, FSharpOption<bool>.Some(true)) });
+            // Only the properties parameter passes Some(true), while the two ids pass null there.
+            var paramList = ListModule.OfArray(new Parameter[3] { new Parameter<GraphId>("startId", startId, null), new Parameter<GraphId>("endId", endId, null), new Parameter<E>("properties", properties, FSharpOption<bool>.Some(true)) });
             return new GraphCommandExecutor(this.graph, props, paramList, null);
         }
     }
